Each list on this form can only be paged by clicking its buttons. The source list has its own previous/next buttons. The target list has two tiny buttons labelled only "<" and ">", and nothing on them says what they do. Someone working through a long roster with the keyboard has to leave the grid and reach for the mouse for every page.

Wanted: Ctrl+PageUp and Ctrl+PageDown pressed inside either list should page that list, just as its previous and next buttons do. A disabled button must still block the key. The target list's arrow buttons should show a hint that names their purpose and their shortcut.

At present the target list, radGridView2, is wired only for CellClick and CellDoubleClick. Its paging lives in two RadButtons. radButton4 is labelled "<" and sits above radButton3, which is labelled ">", and their Click events go to radButton4_Click and radButton3_Click. The source list, radGridView1, gets the same two cell events in the wiring block at the end of InitializeComponent2, next to btnPrev.Click and btnNext.Click. No keyboard path leads to any of these four handlers. The two arrow buttons also carry no text beyond a single glyph.

The cause is simple. Paging was only ever modelled as a button click, and the grids were never given a key handler. Judging by their glyphs and by their position next to the target grid, radButton4 and radButton3 are probably the target side's previous-page and next-page buttons. I map them that way, the same way btnPrev and btnNext map for the source side.

The most direct route is a KeyDown subscription on each grid, placed in the wiring this file already owns. The subscription goes after the CellDoubleClick line for radGridView2 and after the radGridView1 CellDoubleClick line in the wiring block. Both handlers hand off to one shared routine. That routine takes the key event, each button, and the EventHandler that button's Click is already wired to. It invokes that same handler with the button as sender and EventArgs.Empty. This way the keyboard path runs exactly the code a click runs, and I don't have to rebuild the paging here.

I could override ProcessCmdKey on the form instead. I'm not choosing that because the rest of the partial class may already override it, and a key-to-list mapping at form level would have to work out which grid has focus. Per-grid KeyDown answers that question by construction. Calling PerformClick on each button would be another option, but btnPrev and btnNext are declared elsewhere and may not be the same button type as the RadButtons. Calling the wired handler only needs them to be Controls. Because the handler is called directly, I check button.Enabled myself, so a disabled "next" button still blocks the shortcut.

Plain PageUp and PageDown must keep the grid's own scrolling behaviour. The routine therefore returns early unless Control is held, and also returns if Alt or Shift is down, so chords such as Ctrl+Shift+PageDown pass through untouched. For Ctrl+PageUp and Ctrl+PageDown it sets e.Handled to true even when the button is disabled. That keeps the grid from treating a blocked paging attempt as a scroll, so the key reads as "page, or nothing". Every other key falls through with Handled left false.

Here is an example. With focus in radGridView2 and radButton3 enabled, Ctrl+PageDown today reaches only the grid's default handling, and the displayed page stays the same. After the change, radButton3_Click runs with radButton3 as sender, so the list and presumably countRight update exactly as a click would update them. A second example: with focus in radGridView1 and btnPrev disabled, on the first page, Ctrl+PageUp is marked handled and nothing else happens. PageUp alone in either grid behaves exactly as it does today.

To make the shortcut discoverable, radButton4 and radButton3 get tooltip text through ButtonElement.ToolTipText, in Thai like the other captions: "หน้าก่อนหน้า (Ctrl+PageUp)" and "หน้าถัดไป (Ctrl+PageDown)". Using the element's tooltip rather than a separate WinForms ToolTip component avoids needing a components container. It is also how Telerik controls show hints, so no new field or disposal concern appears. btnPrev and btnNext get no tooltip here, because they are created elsewhere and I don't want to assume their element model.

The summary comment on InitializeComponent2 says the method covers the target side and "the wiring that InitializeComponent leaves out". The keyboard wiring for both grids now also lives here. I extend that comment so it stays accurate, and I give the new methods their own short summaries in the file's style.

The new handler names, radGridView1_PageKeyDown and radGridView2_PageKeyDown, plus the shared PageFromKeyboard routine, are deliberately distinct from the usual designer-style names. The other half of this partial class probably defines its own grid handlers, and I don't want to collide with one. Nothing existing is renamed or removed. The constructor still calls InitializeComponent2. The form is still created without arguments from the main menu and from the selection details screen, so those callers are unaffected.

A test that opens the form the way the existing BeforeSelection tests do should pin down several cases. It should check that Ctrl+PageDown in radGridView2 leads to the same effect as clicking radButton3, and that Ctrl+PageUp in radGridView1 leads to the same effect as btnPrev. It should check that a disabled button leaves the page unchanged while the key is still consumed. Finally, it should check that PageDown without Ctrl is not marked handled, so the grid's normal scrolling survives.

@@ -7,7 +7,8 @@
 
         /// <summary>
         /// The target side (team, list, paging, count), the move buttons and the wiring that
-        /// InitializeComponent leaves out.
+        /// InitializeComponent leaves out, including Ctrl+PageUp / Ctrl+PageDown paging of
+        /// both lists from the keyboard.
         /// </summary>
         private void InitializeComponent2()
         {
@@ -105,6 +106,7 @@
             this.radGridView2.TabIndex = 61;
             this.radGridView2.CellClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.radGridView2_CellClick);
             this.radGridView2.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.radGridView2_CellDoubleClick);
+            this.radGridView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radGridView2_PageKeyDown);
             // 
             // radButton4
             // 
@@ -113,6 +115,7 @@
             this.radButton4.Size = new System.Drawing.Size(30, 30);
             this.radButton4.TabIndex = 62;
             this.radButton4.Text = "<";
+            this.radButton4.ButtonElement.ToolTipText = "หน้าก่อนหน้า (Ctrl+PageUp)";
             this.radButton4.Click += new System.EventHandler(this.radButton4_Click);
             // 
             // radButton3
@@ -122,6 +125,7 @@
             this.radButton3.Size = new System.Drawing.Size(30, 30);
             this.radButton3.TabIndex = 63;
             this.radButton3.Text = ">";
+            this.radButton3.ButtonElement.ToolTipText = "หน้าถัดไป (Ctrl+PageDown)";
             this.radButton3.Click += new System.EventHandler(this.radButton3_Click);
             // 
             // countRight
@@ -140,6 +144,7 @@
             this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
             this.radGridView1.CellClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.radGridView1_CellClick);
             this.radGridView1.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.radGridView1_CellDoubleClick);
+            this.radGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radGridView1_PageKeyDown);
             // 
             // FrmChangAccPerson
             // 
@@ -156,6 +161,57 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ctrl+PageUp / Ctrl+PageDown in the source list page it like btnPrev / btnNext.
+        /// </summary>
+        private void radGridView1_PageKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.PageFromKeyboard(e, this.btnPrev, this.btnPrev_Click, this.btnNext, this.btnNext_Click);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp / Ctrl+PageDown in the target list page it like the "<" / ">" buttons.
+        /// </summary>
+        private void radGridView2_PageKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.PageFromKeyboard(e, this.radButton4, this.radButton4_Click, this.radButton3, this.radButton3_Click);
+        }
+
+        /// <summary>
+        /// Runs the previous or next page handler for Ctrl+PageUp or Ctrl+PageDown, but only
+        /// while the matching button is enabled. Other keys are left to the grid.
+        /// </summary>
+        private void PageFromKeyboard(System.Windows.Forms.KeyEventArgs e,
+            System.Windows.Forms.Control prevButton, System.EventHandler prevClick,
+            System.Windows.Forms.Control nextButton, System.EventHandler nextClick)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            System.Windows.Forms.Control button;
+            System.EventHandler click;
+            if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+            {
+                button = prevButton;
+                click = prevClick;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+            {
+                button = nextButton;
+                click = nextClick;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            if (button.Enabled)
+            {
+                click(button, System.EventArgs.Empty);
+            }
+        }
+
         private Telerik.WinControls.UI.RadComboBox radComboBox3;
         private Telerik.WinControls.UI.RadComboBox radComboBox5;
         private Telerik.WinControls.UI.RadGridView radGridView2;
